The number of misses since the last red envelope carries over when the envelope state switches between open and closed. A streak built up under one chance table then decides which entry of the other table is used, so it skips that table's early entries. Callers also have no way to see or restart the count, for example when a new round begins. An opt-in reset on state switches and a manual reset are wanted, with the default behaviour unchanged.

Today `GetRE` indexes the current table with `click`, clamped to the table's last entry. A miss raises `click` and a hit sets it back to 0. The `CurrState` subscription set up in `Init` only reselects `CurrChances` and never touches `click`. So with an open table of {0, 0, 100} and a closed table of {0, 50}, two misses under the open state leave `click` at 2. A switch to closed then uses index 1, a 50 in 100 chance, on the very first click. The closed table's designer probably meant for a fresh start to begin at {0}. The count is also private, and nothing can restart it short of a hit.

I want to keep the current behaviour as the default. The controller sets `CurrState.Value` right after `Init`, and an existing test switches to the closed state after a miss. So the reset on switch becomes a public `ResetMissesOnStateChange` flag, off by default, and it is checked inside the subscription lambda that already reacts to state changes. I could reset inside the `else` branch of `Init` as well. But that branch handles new tables, not a state switch, and resetting there would change what repeated `Init` calls do today, so I leave it alone. For the other cases I add a public `ResetMisses()` that sets `click` to 0, plus a read-only `Misses` that exposes the current count so a UI or debug view can show how close the next guaranteed entry is.

Edge cases. The subscription fires once at once when `Init` first subscribes. With the flag on, that clears `click` at that moment. That is harmless: before `Init`, `CurrChances` is null, `GetRE` returns before touching `click`, and so `click` is still 0 there. `IntReactiveProperty` only notifies when the value really changes, so setting `CurrState.Value` to the state it already holds does not reset the count. Only a real switch between open and closed does. The flag is read each time the lambda runs, so turning it on after `Init` takes effect at the next switch.

Nothing else in the file needs to change. The doc comment on `CurrState` about the subscription running at once stays true, and `GetRE` keeps reading `click` exactly as before.

A test should pin down three things. With the flag off, the sequence from the existing test still gives false, false, true, false and then true after the switch to closed. With the flag on and the tables {0, 0, 100} and {0, 50}, two misses followed by a switch leave `Misses` at 0 rather than 2. Then the next `GetRE` uses the closed entry 0 and returns false. Finally, `ResetMisses()` after some misses makes the next call use the table's first entry. For example, with the open table {0, 0, 100} and two misses, a reset makes the next roll use 0 instead of 100, so it returns false where it would have returned true.

@@ -32,6 +32,24 @@
         private int[] CurrChances;
 
         /// <summary>
+        /// When true, switching CurrState to a different value starts the miss count over, so a
+        /// streak of misses built up under one table does not carry into the other. Off by default.
+        /// </summary>
+        public bool ResetMissesOnStateChange { get; set; }
+
+        /// <summary>  Number of misses since the last hit; picks the entry GetRE uses next.  </summary>
+        public int Misses => click;
+
+        /// <summary>
+        /// Starts the miss count over, so the next GetRE uses the first entry of the current table,
+        /// for example when a new round begins.
+        /// </summary>
+        public void ResetMisses()
+        {
+            click = 0;
+        }
+
+        /// <summary>
         /// Safe to call again with new tables: the subscription is made only once, and later calls
         /// reselect CurrChances directly.
         /// </summary>
@@ -45,6 +63,8 @@
                 CurrState.Subscribe(it =>
                 {
                     CurrChances = it == StateOpen ? OpenChances : ClosedChances;
+                    if (ResetMissesOnStateChange)
+                        click = 0;
                 });
             }
             else
